Parsing Redshift code allocates a cursor just to look at one leading token in several places. The SHOW alternative of the general statement rule, the type alias keyword rule and the SYSDATE rule all do this. They set up, advance and reset a cursor even when that token rules them out, which is the usual outcome for ordinary statements, types and expressions. A mismatch there should cost no cursor work. Accepted input, resulting nodes, the order in which forms are tried and the failure reporting for real tokens must all stay as they are.

Three rules in this parser are decided by a single leading token: the SHOW alternative in `Statement`, `TypeAliasKeyword` and `SysdateFunction`. Each of them calls `MλAlloc`, reads `RootIndex` and calls `MoveNext` before it looks at that token. If the token is wrong, the rule resets the cursor, and all that setup has only served to read one token.

This matters because a mismatch is the normal case. Most statements do not begin with SHOW, and most type names are not SUPER, HLLSKETCH or STRING. `SysdateFunction` is called from the parser's query expression code, so it is probably attempted for a great many expressions that have nothing to do with SYSDATE. A backtracking parser repeats such attempts, so the failing path is the one to make cheap.

The remedy is already present in `Statement`. It calls `s.First()` before any cursor exists and uses the result to decide whether `AssignStat` is worth trying. The SHOW alternative directly below ignores that token and fetches it again through a cursor. I can test `first` there too, and apply the same peek to the other two rules.

I considered gating further alternatives, such as `Unload` and `CancelCommand`, in the same way. I would have to know exactly which tokens those rules accept first, and a wrong guess would reject valid input. Here the accepted tokens are written in the rules themselves, so the test can move ahead of the cursor without any assumption about another rule. I also do not want a cache of parse results, because that would add state to a parser that backtracks.

For SHOW, the match on `first` becomes the outer condition, and the allocation and `MoveNext` sit inside it. The cursor is still needed on a match, because SHOW has to be consumed before `Save` so that the fragment given to `ShowStatement` starts after the keyword. `Reset(start)` moves inside the same branch, since a mismatch no longer has a cursor position to undo. The following `Unload` alternative does its own `MλAlloc` and records its own `start`, so it does not depend on SHOW having allocated anything.

Failure reporting needs care, because `MλFailed` is called with the rejected token and probably feeds the syntax error position. I keep one `MλFailed` call for each rejected keyword, with the same token and in the same order. In the SHOW alternative, an empty fragment currently makes `MoveNext` return false, and `MλFailed` is not called. The new `else` therefore runs only when `first` is not null, so the empty case stays silent there.

`TypeAliasKeyword` gets the largest rewrite, because its present control flow is spread over a `matched` flag, a `Restore`, a `Rollback` and two `Reset` calls. With the peeked token in hand, the flag is unnecessary. SUPER is tested first, then HLLSKETCH, then the AnsiSql `_STRING`, and if none matches the method returns `base.TypeAliasKeyword(in s)` at once. A cursor is allocated only after one of the three has matched, and its only job is to move the parent past the keyword.

Take a type position that holds the single token `integer`. At present the method allocates a cursor, advances it, calls `Save`, fails three `MλMatch` tests, calls `MλFailed` three times, then calls `Rollback` and `Reset(start)` before it delegates to the base rule. With the new code it calls `First()`, fails the same three tests, makes the same three `MλFailed` calls and delegates. The base rule receives the same fragment `s` in both cases, and no cursor of this method has moved.

Now take `super` in the same position. At present the first test matches, `matched` becomes true, and the method ends with `SyncParent` and `ToSqlTypeAlias(keyword)`. In the new code `First()` returns that same token, the SUPER test matches, and `MλMatched` is called once. A cursor then advances over the token, `SyncParent` publishes the position, and `ToSqlTypeAlias` receives the same token, so a matching keyword costs one extra peek.

The present success path in `TypeAliasKeyword` calls `Save` and then `SyncParent` with no `Commit` between them. The new path has nothing to roll back to, so it leaves `Save` out. `SysdateFunction` already consumes its token with only `MoveNext` and `SyncParent`, which tells me that a one-token rule does not need a saved position.

`SysdateFunction` follows the same shape. For an expression that starts with a token such as `price`, it now reports that token through `MλFailed` and returns null before a cursor exists, where today it allocates, advances and resets one. For `sysdate`, it matches the peeked token, advances a cursor over it, synchronises the parent and calls `CreateSysdateFunction` with that token. An empty fragment still yields null without a `MλFailed` call.

One unusual path differs slightly. If `MλAlloc` returned false in `TypeAliasKeyword`, the present code would go on to test a cursor value that is probably null and call `MλFailed` with it before it reaches the base rule. In the new code, a null peek goes straight to the base rule, and a failed allocation after a match resets and does the same. I expect false only when there is nothing to read, so no real token loses its report. It still has to be checked that `First()` returns null for an empty fragment, as the null test already applied to `first` implies.

Several comments would become false, so they have to change as well. The header says that every alternative allocates a cursor, the summary of `TypeAliasKeyword` says that it resets before deferring, and the summary of `SysdateFunction` mentions `Reset(start)` for any other token. The note above the SHOW reset also lists cases that no longer reach it. The signatures stay as they are, so the code that calls `SysdateFunction(in fragment)` and the code that constructs `RSParser` are unaffected.

Tests should pin down results rather than cursor counts. I would parse a SHOW PROCEDURE statement, a plain SELECT, and a statement that begins with an identifier but is not an assignment. I would also parse column types `super`, `hllsketch`, `string` and `integer`, and expressions with and without SYSDATE, and compare the trees with those from the present code. One malformed statement and one malformed type should keep the same error position, because that would expose a lost or reordered `MλFailed` call. A fragment that ends where a type or an expression is expected covers the null peek.

@@ -1,6 +1,8 @@
 /*
  * Adds Redshift-specific statement, type and expression rules on top of the inherited parser
- * grammar. Each rule is written as ordered backtracking alternatives over a token fragment. Every
+ * grammar. Each rule is written as ordered backtracking alternatives over a token fragment. The
+ * SHOW, type alias and SYSDATE keywords are tested on the token peeked by First(), so a mismatch
+ * there allocates no cursor. A typical
  * alternative calls MλAlloc for a cursor, records RootIndex, calls Save, hands a child fragment to
  * a sub-rule and tests the result with MλIsFail. On failure it calls Rollback and then Reset to
  * the recorded index before the next alternative. On success it calls Sync, Commit and SyncParent
@@ -228,7 +230,8 @@
 		protected override ISqlTopLevelStatement Statement(in Fragment<Token> s, bool isNested)
 		{
 			// First() peeks at the leading token before any cursor is allocated, so AssignStat is
-			// attempted only for input that begins with an _IDENT token.
+			// attempted only for input that begins with an _IDENT token. The SHOW alternative below
+			// tests the same token.
 			Token first = s.First();
 			CursorForFragment<Token> cursor = default;
 			int start = 0;
@@ -263,17 +266,17 @@
 				this.MλFailed(first);
 			}
 
-			if (s.MλAlloc(ref cursor))
-			{
-				start = cursor.c.RootIndex;
-				// SHOW is consumed by MoveNext before Save. The fragment given to ShowStatement
-				// therefore starts after SHOW, and the keyword token itself is passed as an
-				// argument.
-				if (cursor.c.MoveNext())
-				{
-					if (ReferenceEquals(cursor.c.Value, null) ? false : cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SHOW, this, default(RObjectType)))
-					{
-						this.MλMatched(cursor.c.Value);
+			if (ReferenceEquals(first, null) ? false : first.MλMatch(Miberia.AnsiSql.Parser.Tokens._SHOW, this, default(RObjectType)))
+			{
+				this.MλMatched(first);
+				if (s.MλAlloc(ref cursor))
+				{
+					start = cursor.c.RootIndex;
+					// SHOW is consumed by MoveNext before Save. The fragment given to ShowStatement
+					// therefore starts after SHOW, and the keyword token itself is passed as an
+					// argument.
+					if (cursor.c.MoveNext())
+					{
 						Token show = cursor.c.Value;
 						cursor.c.Save();
 						fragment = cursor.c.CreateFragment();
@@ -290,14 +293,15 @@
 							return showStatement;
 						}
 					}
-					else
-					{
-						this.MλFailed(cursor.c.Value);
-					}
-				}
-			}
-			// Reached when the fragment is empty, the token is not SHOW, or ShowStatement fails.
-			cursor.c.Reset(start);
+				}
+				// Reached when MλAlloc returns false or ShowStatement fails.
+				cursor.c.Reset(start);
+			}
+			else if (!ReferenceEquals(first, null))
+			{
+				// An empty fragment has no token to report here.
+				this.MλFailed(first);
+			}
 
 			if (s.MλAlloc(ref cursor))
 			{
@@ -469,66 +473,56 @@
 		/// <summary>
 		/// Accepts one token and checks it in order against _SUPER, _HLLSKETCH and the AnsiSql
 		/// _STRING; the matched token is converted by ToSqlTypeAlias. At the end of the fragment,
-		/// or for any other token, it resets and defers to the inherited TypeAliasKeyword.
+		/// or for any other token, it defers to the inherited TypeAliasKeyword without allocating a
+		/// cursor.
 		/// </summary>
 		protected override SqlTypeAliasKeywordBase TypeAliasKeyword(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> cursor = default;
-			int start = 0;
-			bool matched = false;
-			if (!s.MλAlloc(ref cursor))
-			{
-				cursor.c.Restore();
+			Token keyword = s.First();
+			if (ReferenceEquals(keyword, null))
+			{
+				return base.TypeAliasKeyword(in s);
+			}
+			if (keyword.MλMatch(Tokens._SUPER, this, default(RObjectType)))
+			{
+				this.MλMatched(keyword);
 			}
 			else
 			{
-				start = cursor.c.RootIndex;
-				if (!cursor.c.MoveNext())
-				{
-					cursor.c.Reset(start);
-					return base.TypeAliasKeyword(in s);
-				}
-				cursor.c.Save();
-				if (ReferenceEquals(cursor.c.Value, null) ? false : cursor.c.Value.MλMatch(Tokens._SUPER, this, default(RObjectType)))
-				{
-					this.MλMatched(cursor.c.Value);
-					matched = true;
-				}
-				else
-				{
-					this.MλFailed(cursor.c.Value);
-				}
-			}
-			if (!matched)
-			{
-				// Checked only when SUPER did not match, and against the same current token, since
-				// MoveNext is not called again.
-				if (ReferenceEquals(cursor.c.Value, null) ? false : cursor.c.Value.MλMatch(Tokens._HLLSKETCH, this, default(RObjectType)))
-				{
-					this.MλMatched(cursor.c.Value);
-				}
-				else
-				{
-					this.MλFailed(cursor.c.Value);
-					if (ReferenceEquals(cursor.c.Value, null) ? false : cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRING, this, default(RObjectType)))
-					{
-						this.MλMatched(cursor.c.Value);
+				this.MλFailed(keyword);
+				if (keyword.MλMatch(Tokens._HLLSKETCH, this, default(RObjectType)))
+				{
+					this.MλMatched(keyword);
+				}
+				else
+				{
+					this.MλFailed(keyword);
+					if (keyword.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRING, this, default(RObjectType)))
+					{
+						this.MλMatched(keyword);
 					}
 					else
 					{
-						this.MλFailed(cursor.c.Value);
-						// Rollback and Reset(start) both run before the inherited rule is tried on
-						// the original fragment.
-						cursor.c.Rollback();
-						cursor.c.Reset(start);
+						this.MλFailed(keyword);
 						return base.TypeAliasKeyword(in s);
 					}
 				}
 			}
-			// keyword is whichever of the three accepted tokens matched.
-			Token keyword = cursor.c.Value;
-			cursor.c.SyncParent();
-			return ToSqlTypeAlias(keyword);
+			// keyword is whichever of the three accepted tokens matched; the cursor only moves the
+			// parent past it.
+			CursorForFragment<Token> cursor = default;
+			int start = 0;
+			if (s.MλAlloc(ref cursor))
+			{
+				start = cursor.c.RootIndex;
+				if (cursor.c.MoveNext())
+				{
+					cursor.c.SyncParent();
+					return ToSqlTypeAlias(keyword);
+				}
+			}
+			cursor.c.Reset(start);
+			return base.TypeAliasKeyword(in s);
 		}
 		/// <summary>
 		/// Tries ArrayType, then StructType, then the inherited Type, so array and struct forms
@@ -582,11 +576,23 @@
 		}
 		/// <summary>
 		/// Consumes exactly one _SYSDATE token and builds the expression through
-		/// CreateSysdateFunction. For an empty fragment or any other token, it calls Reset(start)
-		/// and returns null, leaving the caller free to try other expression forms.
+		/// CreateSysdateFunction. For an empty fragment or any other token, it returns null without
+		/// allocating a cursor, leaving the caller free to try other expression forms.
 		/// </summary>
 		protected virtual SqlExpr SysdateFunction(in Fragment<Token> s)
 		{
+			Token sysdate = s.First();
+			if (ReferenceEquals(sysdate, null))
+			{
+				return null;
+			}
+			if (!sysdate.MλMatch(Tokens._SYSDATE, this, default(RObjectType)))
+			{
+				this.MλFailed(sysdate);
+				return null;
+			}
+			this.MλMatched(sysdate);
+
 			CursorForFragment<Token> cursor = default;
 			int start = 0;
 			if (s.MλAlloc(ref cursor))
@@ -594,17 +600,8 @@
 				start = cursor.c.RootIndex;
 				if (cursor.c.MoveNext())
 				{
-					if (ReferenceEquals(cursor.c.Value, null) ? false : cursor.c.Value.MλMatch(Tokens._SYSDATE, this, default(RObjectType)))
-					{
-						this.MλMatched(cursor.c.Value);
-						Token sysdate = cursor.c.Value;
-						cursor.c.SyncParent();
-						return CreateSysdateFunction(sysdate);
-					}
-					else
-					{
-						this.MλFailed(cursor.c.Value);
-					}
+					cursor.c.SyncParent();
+					return CreateSysdateFunction(sysdate);
 				}
 			}
 			cursor.c.Reset(start);
